Scrolling a modify window's grid to an item always glides there over many frames. When a window opens, or its list is rebuilt, the grid should land on the selected item at once, without visible sliding. Also, a new scroll request started while an older glide is still running leaves both fighting over the grid. The latest request should win.

Today `ScrollIntoView` works out a target x for the grid from `headValue`, `selfWidth` and `maxCount`. It then always hands that target to `MoveToPos` through `Tool.Instance().StartCustomCoroutine`. `MoveToPos` lerps the grid 10% of the remaining gap per frame until it is within 10 units, then snaps. There is no way to ask for the end position directly. So a window that wants its selection already in view when it first appears has to show a slide.

Each call also starts a fresh coroutine. Nothing tells an older one to stop. If a second movement starts while the first is still easing, both coroutines write `grid.localPosition` every frame, each pulling toward its own target, and with targets far enough apart neither ever gets within 10 units of its own target to snap. An instant jump would suffer the same way: an older glide would drag the grid straight back. So the instant option only works if newer requests override older glides.

I want to keep `ScrollIntoView(int index)` exactly as callers use it today, with the selected item's sibling index. It becomes a thin forward to a new `ScrollIntoView(int index, bool immediate)` with `immediate` false. All the target arithmetic stays in one body. When a movement is about to start, that body bumps a `moveVersion` counter. With `immediate` it then writes the target straight into `grid.localPosition`, keeping y and z. Otherwise it starts `MoveToPos` with the current version.

`MoveToPos` checks the version right after each `yield return 0`. If a newer request has taken over, it quits with `yield break` and does not snap. The check has to come after the yield, not at the top of the loop. Otherwise a glide superseded during its last frame could still leave the loop and snap to its stale target, undoing a jump made that frame.

I could stop the old coroutine through the runner instead. But I only know that `StartCustomCoroutine` is there, not that it hands back something I can stop. A version counter needs nothing from `Tool`.

There are edge cases. A `headValue` of 0 and the "close enough, return" branches still return before the counter is bumped. So a request that needs no movement leaves a running glide alone, as it does today. Callers that get a second movement mid-glide will now see the grid follow only the newest target. That is the one difference a caller of the old overload can notice.

Here is an example with `headValue` 400, grid x 80, step 160 and index 1. The target is 400 - 160 + 75 = 315. Today, and with `immediate` false, the first frame moves the grid to Mathf.Lerp(80, 315, 0.1) = 103.5, and it keeps easing until it snaps at 315. With `immediate` true the grid x is 315 in the same call, and no coroutine runs.

A test should cover three things. An immediate call sets x to the exact target. A glide started before an immediate call stops moving the grid afterwards. The no-op paths leave an existing glide running.

@@ -16,6 +16,8 @@
     private float headValue;
     private float selfWidth;
     private int maxCount;
+    // Bumped whenever a scroll starts moving the grid; a glide that sees a newer value stops.
+    private int moveVersion;
 
     private Transform grid;
 
@@ -51,6 +53,16 @@
     }
 
     public void ScrollIntoView(int index)
+    {
+        ScrollIntoView(index, false);
+    }
+
+    /// <summary>
+    /// Same as ScrollIntoView(index), but with immediate true the grid jumps straight to the
+    /// target instead of easing toward it. Either way, a glide still running from an earlier
+    /// request stops once this one moves the grid.
+    /// </summary>
+    public void ScrollIntoView(int index, bool immediate)
     {
         if (headValue == 0)
         {
@@ -106,10 +118,17 @@
             }
         }
 
-        Tool.Instance().StartCustomCoroutine(MoveToPos(movedis, targetPos, ratio));
+        moveVersion++;
+        if (immediate)
+        {
+            grid.localPosition = new Vector3(targetPos, grid.localPosition.y, grid.localPosition.z);
+            return;
+        }
+
+        Tool.Instance().StartCustomCoroutine(MoveToPos(movedis, targetPos, ratio, moveVersion));
     }
 
-    private IEnumerator MoveToPos(float moveDis, float targetPosX, float ratio)
+    private IEnumerator MoveToPos(float moveDis, float targetPosX, float ratio, int version)
     {
         // Each frame moves the grid 10% of the remaining gap, so a 300 gap becomes 270, then 243,
         // until it is within 10 units.
@@ -121,6 +140,11 @@
 
             moveDis = Mathf.Abs(targetPosX - posX);//移动距离
             yield return 0;
+            if (version != moveVersion)
+            {
+                // A newer request has taken over the grid; leave it where that one put it.
+                yield break;
+            }
         }
         // Snaps to the exact target, since the easing never lands on it.
         grid.localPosition = new Vector3(targetPosX, grid.localPosition.y, grid.localPosition.z);
